The start times of the workout ride tutorial steps are worked out by hand from the durations of the steps before them. If someone lengthens one message and misses a later start time, the next message appears while the previous one is still due to be showing, or the tutorial quits before its last message has ended. Changing any step's duration should move every later step and the closing quit action with it, and the three-second pause between steps should be kept. The schedule riders get today must stay exactly the same.

The scenario is a timeline, but the present code stores it as two sets of unrelated numbers. Each message step carries a literal AppearanceTimeSec and a literal DurationTimeSec, and the closing quit-tutorial action carries a literal AppearanceTimeSec of its own. The rule that ties them together, a start being the previous start plus the previous duration plus three seconds, exists only in the summary above CurrentScenario. That summary even admits that changing one duration means shifting every later start by hand.

The literals agree with each other today. Step two starts at 13 and lasts 15, which gives 28, and step three starts at 31. The last message starts at 129 and lasts 10, which gives 139, and the quit action fires at 142. So I am not correcting a wrong number in the current schedule. The fault is that the start times are derived values typed in as if they were independent, and nothing fails when one of them goes stale.

A concrete case shows the damage. Suppose step two needs 20 seconds instead of 15. With the present lines, changing that single literal makes the step run from 13 to 33 while step three still appears at 31, so the two are scheduled together for two seconds. To repair it, someone has to add five to eight more numbers: the starts of steps three to nine and the quit time. With the new lines, changing Step02DurationSec to 20 puts step three at 36, moves everything after it by the same five seconds, and the quit action lands at 147.

The end of the timeline is the worse spot, because the quit action is not a message and is easy to forget. If the ninth message grows from 10 to 15 seconds today, it ends at 144 but the quit still fires at 142, two seconds before the text is due to go. Once the quit time is derived from Step09StartSec and Step09DurationSec, the same change gives 147 and the pause is kept. Shortening a step has the milder opposite effect at present: the pause after it grows beyond three seconds.

I want to state each duration once, state the pause once, and let every start follow from those. Private constants do this well. Each start constant is the previous start plus the previous duration plus StepGapSec, and the initializers refer to the constants by name. The first step keeps its literal zero, since it has no predecessor and zero is simply the beginning of the tutorial. Step02StartSec therefore needs only Step01DurationSec and the gap.

I considered a running counter that is advanced while the list is being built. It would need fewer declarations, but it makes the values depend on the order in which the initializers are evaluated, and a start could no longer be read without following the counter through all the steps before it. I also considered filling in the start times in a loop after the list exists. That means reading durations back from the step objects and treating the quit action as a special case, because it sets no duration. For a script of ten fixed entries, both add moving parts to something that can be settled at compile time.

Constants also keep the assignments as undemanding as they are now. A constant int expression converts to a numeric property under the same rules as the int literals it replaces, so I do not have to rely on the exact declared type of AppearanceTimeSec or DurationTimeSec. If someone uses a start before it makes sense, for instance by defining two starts in terms of each other, the compiler rejects the circular definition.

What this does not solve is adding or removing a step in the middle. The neighbouring start still has to be pointed at the right predecessor, though that is one link to fix and not a whole tail of numbers. The step numbers in the constant names match the numbers already used in the I18n keys, so each constant is easy to pair with its message. The summary has to change as well: its warning about shifting by hand would be false, and its worked figures would go stale as soon as a duration changed, so it should explain where the starts come from.

Nothing changes for callers. The container that constructs RideWorkoutTutorialManager passes the same arguments, the constructor keeps its signature, and the new constants are private. Texts, titles, highlight names and the order of the steps are untouched. The computed starts come out as 13, 31, 49, 67, 85, 103, 116 and 129, with the quit at 142, and the durations keep their values of 10 or 15 seconds.

A test should pin two things. The first is the literal schedule, start and duration for each message plus the quit time, so that turning the numbers into expressions is shown to leave riders with the same tutorial. The second is the rule itself: for each step after the first, the start equals the previous start plus the previous duration plus three. The first check would need updating when someone deliberately retimes a message, while the second should survive any such change and would catch a start linked to the wrong predecessor.

@@ -26,6 +26,28 @@
         private readonly IFeatureFlagManager featureFlagManager;
         private readonly IBffTutorialRideClient tutorialRideClient;
 
+        // Pause between the end of one step and the appearance of the next.
+        private const int StepGapSec = 3;
+
+        private const int Step01DurationSec = 10;
+        private const int Step02StartSec = Step01DurationSec + StepGapSec;
+        private const int Step02DurationSec = 15;
+        private const int Step03StartSec = Step02StartSec + Step02DurationSec + StepGapSec;
+        private const int Step03DurationSec = 15;
+        private const int Step04StartSec = Step03StartSec + Step03DurationSec + StepGapSec;
+        private const int Step04DurationSec = 15;
+        private const int Step05StartSec = Step04StartSec + Step04DurationSec + StepGapSec;
+        private const int Step05DurationSec = 15;
+        private const int Step06StartSec = Step05StartSec + Step05DurationSec + StepGapSec;
+        private const int Step06DurationSec = 15;
+        private const int Step07StartSec = Step06StartSec + Step06DurationSec + StepGapSec;
+        private const int Step07DurationSec = 10;
+        private const int Step08StartSec = Step07StartSec + Step07DurationSec + StepGapSec;
+        private const int Step08DurationSec = 10;
+        private const int Step09StartSec = Step08StartSec + Step08DurationSec + StepGapSec;
+        private const int Step09DurationSec = 10;
+        private const int QuitStartSec = Step09StartSec + Step09DurationSec + StepGapSec;
+
         public RideWorkoutTutorialManager(string firebaseUid,
             IFeatureFlagManager featureFlagManager, IBffTutorialRideClient tutorialRideClient, UnitSystem unitSystem)
         {
@@ -34,11 +56,9 @@
         }
         
         /// <summary>
-        /// Timing follows a fixed rhythm: each step appears three seconds after the previous one
-        /// ends. Step one shows from 0 to 10 s and step two appears at 13 s; 13 + 15 = 28 puts step
-        /// three at 31 s. The last message ends at 129 + 10 = 139 s, so the quit action fires at
-        /// 142 s. Changing one duration means shifting every later AppearanceTimeSec by hand to
-        /// keep the gaps.
+        /// Timing follows a fixed rhythm: each step appears StepGapSec after the previous one ends.
+        /// The start constants are derived from the durations before them, so changing one duration
+        /// also moves every later step and the final quit action.
         /// </summary>
         private RideTutorialScenario CurrentScenario()
         {
@@ -54,68 +74,68 @@
                             Title = I18n.Get("RideScreenWorkoutTutorialStep01Title"),
                             Text = I18n.Get("RideScreenWorkoutTutorialStep01Text"),
                             AppearanceTimeSec = 0,
-                            DurationTimeSec = 10
+                            DurationTimeSec = Step01DurationSec
                         },
                         new RideTutorialScenario.MessageStep
                         {
                             Text = I18n.Get("RideScreenWorkoutTutorialStep02Text"),
                             HighlightElement = "WorkoutListWidget",
-                            AppearanceTimeSec = 13,
-                            DurationTimeSec = 15,
+                            AppearanceTimeSec = Step02StartSec,
+                            DurationTimeSec = Step02DurationSec,
                         },
                         new RideTutorialScenario.MessageStep
                         {
                             Text = I18n.Get("RideScreenWorkoutTutorialStep03Text"),
                             HighlightElement = "WorkoutListWidget/Execution",
-                            AppearanceTimeSec = 31,
-                            DurationTimeSec = 15,
+                            AppearanceTimeSec = Step03StartSec,
+                            DurationTimeSec = Step03DurationSec,
                         },
                         new RideTutorialScenario.MessageStep
                         {
                             Text = I18n.Get("RideScreenWorkoutTutorialStep04Text"),
                             HighlightElement = "MainWidget",
-                            AppearanceTimeSec = 49,
-                            DurationTimeSec = 15,
+                            AppearanceTimeSec = Step04StartSec,
+                            DurationTimeSec = Step04DurationSec,
                         },
                         new RideTutorialScenario.MessageStep
                         {
                             Text = I18n.Get("RideScreenWorkoutTutorialStep05Text"),
                             HighlightElement = "WorkoutGraph",
-                            AppearanceTimeSec = 67,
-                            DurationTimeSec = 15,
+                            AppearanceTimeSec = Step05StartSec,
+                            DurationTimeSec = Step05DurationSec,
                         },
                         new RideTutorialScenario.MessageStep
                         {
                             Text = I18n.Get("RideScreenWorkoutTutorialStep06Text"),
                             HighlightElement = "ErgModeButton",
-                            AppearanceTimeSec = 85,
-                            DurationTimeSec = 15,
+                            AppearanceTimeSec = Step06StartSec,
+                            DurationTimeSec = Step06DurationSec,
                         },
                         new RideTutorialScenario.MessageStep
                         {
                             Text = I18n.Get("RideScreenWorkoutTutorialStep07Text"),
                             HighlightElement = "AdjustmentControls/IncreaseDecrease",
-                            AppearanceTimeSec = 103,
-                            DurationTimeSec = 10,
+                            AppearanceTimeSec = Step07StartSec,
+                            DurationTimeSec = Step07DurationSec,
                         },
                         new RideTutorialScenario.MessageStep
                         {
                             Text = I18n.Get("RideScreenWorkoutTutorialStep08Text"),
                             HighlightElement = "AdjustmentControls/Skip",
-                            AppearanceTimeSec = 116,
-                            DurationTimeSec = 10,
+                            AppearanceTimeSec = Step08StartSec,
+                            DurationTimeSec = Step08DurationSec,
                         },
                         new RideTutorialScenario.MessageStep
                         {
                             Title = I18n.Get("RideScreenWorkoutTutorialStep09Title"),
                             Text = I18n.Get("RideScreenWorkoutTutorialStep09Text"),
-                            AppearanceTimeSec = 129,
-                            DurationTimeSec = 10,
+                            AppearanceTimeSec = Step09StartSec,
+                            DurationTimeSec = Step09DurationSec,
                         },
                         new RideTutorialScenario.ActionStep
                         {
                             ActionType = "quit-tutorial",
-                            AppearanceTimeSec = 142,
+                            AppearanceTimeSec = QuitStartSec,
                         },
                 }
             };
